The base view controller repeats the same view model cast everywhere it touches busy state, toast messages or watch settings sync, and the toast branch reads the message several times and prepares an alert even when there is no message to show. This buries simple logic under parentheses and makes the branch harder to follow than its comment. Make the code state the view model's type in one place and let the toast branch read as the three cases it handles. Busy overlay, saving, alerts, logging and everything subclasses rely on should behave as they do now.

The view model arrives through the ViewModel property, and this class needs it as a BaseViewModel. Today every use spells that out again: once when subscribing to PropertyChanged, four times around the watch settings save, once when checking IsBusy in the handler, and five times in the toast branch. That is eleven copies of one assumption. None of them is wrong, but a line such as the ShowAlert call carries two casts for a single idea, and the nesting of parentheses hides what is being asked of the view model.

The toast branch has a second awkwardness. It compares ToastMessage with AppResources.No_internet, and on a mismatch it creates an NSAlert and sets its title before checking whether there is a message at all. With a null message the alert is thrown away unused. The comment above it describes three outcomes, namely ShowAlert, a sheet, or nothing, yet the code has two branches with a further condition buried in the second one.

I want one private property that returns ViewModel cast to BaseViewModel, used at all of these places. I prefer a property to a field filled during loading, because a field would keep pointing at the first view model if ViewModel were assigned again, whereas the present casts always look at the current one. A property evaluated on each read keeps that. A local variable per method would also work, but it would leave the cast repeated in three methods, and in the save path it would need to sit outside the try block to be usable in the catch, which would move a failing cast out of the handling it has now.

The cast stays a hard cast rather than an as expression. If the view model is of another type, the failure is still an InvalidCastException raised at the point of use, and a null view model still fails on the member access. In the save path and the handler those uses remain inside the same try or catch blocks as before, so what gets caught does not change. The order around the save also stays: IsBusy goes true, the save is awaited, IsBusy goes false, then SyncWatchSettings runs, and the catch resets IsBusy before logging.

For the toast branch I read the message once into a local and turn the inner null check into an else if. Take the message "Saved", assuming it differs from the no-internet text. Under the present lines ToastMessage is read three times, for the comparison, the null check and InformativeText, and a sheet appears with "Saved" in it. Under the new lines it is read once and the same sheet appears with the same title. With null, and a non-null no-internet text, the present lines build an alert and drop it; the new lines build nothing, and the user sees nothing either way.

The comparison with the no-internet text has to stay ahead of the null check. If that resource were ever null, a null message would match it and reach ShowAlert today, and keeping the order keeps that odd case identical. The single read does have one small effect: should another thread replace the message while the handler runs, the value that was tested is now also the value that is shown. I regard that as harmless, and it only removes a possible mismatch.

Several controllers derive from this class, SignUpViewController and UnitsSelectViewController among them, and FirmwareUpdateViewController has a Handle_PropertyChanged of its own. Making the property private means it cannot clash with a member any of them declares, and no existing signature or override changes. The subclasses should therefore compile and run untouched, though a full build of the Mac project is still the sensible check.

A test, if the view layer can be driven from one, should pin the three toast outcomes: the no-internet text calls ShowAlert once with that text, another text opens a sheet carrying it, and null does neither. It should also confirm that IsBusy ends false both when the save succeeds and when it throws, and that SyncWatchSettings runs only after a successful save.

@@ -58,6 +58,15 @@
         private ProgressView progress;
         private BGView progressBgView;
 
+        /// <summary>
+        /// The current view model as a BaseViewModel. The cast is made on every read, so it always
+        /// follows ViewModel.
+        /// </summary>
+        private BaseViewModel CurrentViewModel
+        {
+            get { return (BaseViewModel)ViewModel; }
+        }
+
         public BaseViewController(IntPtr handle) : base(handle)
         {
         }
@@ -107,7 +116,7 @@
                 Mvx.Resolve<ILoggerService>().Debug(GetType().Name + e.StackTrace + e.ToString());
             }
 
-            ((BaseViewModel)ViewModel).PropertyChanged += Handle_PropertyChanged;
+            CurrentViewModel.PropertyChanged += Handle_PropertyChanged;
         }
 
         public override async void ViewWillDisappear()
@@ -117,17 +126,17 @@
                 // next disappearance.
                 if (SettingsManagerValueSetter.isPropertyChanged) {
                     SettingsManagerValueSetter.isPropertyChanged = false;
-                    ((BaseViewModel)ViewModel).IsBusy = true;
+                    CurrentViewModel.IsBusy = true;
                     // Setting IsBusy first shows the overlay through Handle_PropertyChanged; the
                     // save runs off the main thread so the spinner keeps animating, and IsBusy is
                     // reset on success or in the catch.
                     await System.Threading.Tasks.Task.Run(() =>
                         SettingsManagerValueSetter.SaveWatchSettings(false));
-                    ((BaseViewModel)ViewModel).IsBusy = false;
-                    ((BaseViewModel)ViewModel).SyncWatchSettings ();
+                    CurrentViewModel.IsBusy = false;
+                    CurrentViewModel.SyncWatchSettings ();
                 }
             } catch(Exception ex) {
-                ((BaseViewModel)ViewModel).IsBusy = false;
+                CurrentViewModel.IsBusy = false;
                 Mvx.Resolve<ILoggerService> ().Debug (ex.ToString ());
             }
             // Because of the await above, the base call runs only after any save has finished.
@@ -160,7 +169,7 @@
                 // Only IsBusy and ToastMessage are handled; other property names are ignored.
                 if (e.PropertyName.Equals("IsBusy"))
                 {
-                    if (((BaseViewModel)ViewModel).IsBusy)
+                    if (CurrentViewModel.IsBusy)
                     {
                         // Taking first responder moves keyboard focus off the controls covered by
                         // the overlay.
@@ -182,16 +191,14 @@
 					// The no-internet message goes to the view model's ShowAlert; any other
 					// message becomes a sheet on this view's window, and a null message shows
 					// nothing.
-					if (((BaseViewModel)ViewModel).ToastMessage == AppResources.No_internet) {
-						((BaseViewModel)ViewModel).ShowAlert(((BaseViewModel)ViewModel).ToastMessage);
-					} else {
+					var message = CurrentViewModel.ToastMessage;
+					if (message == AppResources.No_internet) {
+						CurrentViewModel.ShowAlert(message);
+					} else if (message != null) {
 						NSAlert alert = new NSAlert();
 						alert.MessageText = AppResources.alert_title;
-						if(((BaseViewModel)ViewModel).ToastMessage != null)
-						{
-							alert.InformativeText = ((BaseViewModel)ViewModel).ToastMessage;
-							alert.BeginSheet(View.Window);
-						}
+						alert.InformativeText = message;
+						alert.BeginSheet(View.Window);
 					}
 				}
 
